Switching an application off for an employee also empties the object, so the same object cannot switch it back on without its employee and application being set again. Let callers choose to keep those values after a removal. Existing calls must behave as they do now.

Update(bool HasApplication) calls Add when the flag is true and Delete(false) when it is false. Delete(bool AllApplications) asks the data layer to remove the rows, sets _changed to false and then always calls Clear, after which the object no longer refers to the employee. That suits a caller who is finished with the object, but not one who holds it behind something like a checkbox and may flip the assignment more than once.

Take an object holding employee G and application "Tools". Today Update(false) removes that pair and clears the object, so a following Update(true) calls Add on an object that has lost both values. What Add stores then still has to be checked, but it cannot be the pair for G and "Tools". With the new option, Update(false, true) removes the same pair and leaves G and "Tools" in place, so the following Update(true) calls Add with them.

I could simply stop clearing after every delete, but callers probably exist that rely on an emptied object, and that would change results for them silently. So the choice becomes a second argument, KeepValues, on both Update and Delete, and the one-argument forms pass false. The three-argument Update already lets a caller supply the values each time, but then the caller has to remember them, which is what the object is for. Delete needs the option as well because the clearing happens there, and Update only passes the choice on.

When HasApplication is true, KeepValues has no effect, which the parameter comment should say. _changed still becomes false after either kind of delete, since the removal has been carried out. With AllApplications true and KeepValues true, the employee and the application name both remain. A test should pin down that Update(false) and Delete(false) still clear, that Update(false, true) preserves EmployeeGUID and Application with Changed false, and that a later Update(true) stores the original pair.

@@ -184,6 +184,15 @@
         /// <param name="HasApplication">Based on whether the employee has the application assignment or not</param>
         public void Update(bool HasApplication)
         {
+            Update(HasApplication, false);
+        }
+        /// <summary>
+        /// Used to update, with the choice to keep the employee and application after a removal
+        /// </summary>
+        /// <param name="HasApplication">Based on whether the employee has the application assignment or not</param>
+        /// <param name="KeepValues">keeps the properties after a removal when true, no effect on an add</param>
+        public void Update(bool HasApplication, bool KeepValues)
+        {
             // True stores the employee/application pair. False removes only this one application.
             if (HasApplication)
             {
@@ -191,7 +200,7 @@
             }
             else
             {
-                Delete(false);
+                Delete(false, KeepValues);
             }
 
         }
@@ -223,6 +232,16 @@
         /// </summary>
         /// <param name="AllApplications">deletes all entries for a GUID when true</param>
         public void Delete(bool AllApplications)
+        {
+            Delete(AllApplications, false);
+        }
+
+        /// <summary>
+        /// Deletes application permissions, with the choice to keep the employee and application
+        /// </summary>
+        /// <param name="AllApplications">deletes all entries for a GUID when true</param>
+        /// <param name="KeepValues">keeps the properties after the delete when true</param>
+        public void Delete(bool AllApplications, bool KeepValues)
         {
             garsaTra.DataLayer.EmployeeApplication oEmployeeApplication = new garsaTra.DataLayer.EmployeeApplication();
             // Passing an empty application name asks the data layer to delete every application
@@ -230,8 +249,11 @@
             oEmployeeApplication.Delete(_employeeGUID, (AllApplications ? "" : _application));
             oEmployeeApplication = null;
             _changed = false;
-            // After a delete the object is cleared, so it no longer refers to the employee.
-            Clear();
+            // Unless the values are kept, the object is cleared and no longer refers to the employee.
+            if (!KeepValues)
+            {
+                Clear();
+            }
         }
         /// <summary>
         /// Returns EmployeeApplicationRow to calling procedures
